The hex parser only tolerates colons and dashes between byte pairs. Hex copied from tools or source code often uses spaces, commas, line breaks or "0x" prefixes, and those inputs fail. Whitespace is worse than failing. With "0A FF 12" the parser splits pairs in the wrong places and silently returns four wrong bytes. The parser should treat spaces, tabs, line breaks and commas as separators, like colons and dashes. It should also accept a "0x"/"0X" prefix on each group, so "0x0A, 0xFF" parses. Plain hex and colon- or dash-separated input must give exactly what it gives today.

Today HexStringToByteArray removes every ':' and then every '-' with two while loops. It then walks the rest of the string two characters at a time, giving each pair to byte.Parse with NumberStyles.HexNumber. Any other character stays in the string and ends up inside some pair. For most characters that means a parse failure, the catch, and an empty array when throwException is false.

Whitespace is the dangerous case. NumberStyles.HexNumber includes AllowLeadingWhite and AllowTrailingWhite, so a pair with a space in it can parse. "0A FF 12" has eight characters and nothing is removed. The pairs are "0A", " F", "F " and "12", which give {0x0A, 0x0F, 0x0F, 0x12}: four bytes where three were meant, two of them wrong, and no error either way. "0x0A,0xFF" fails more visibly: the first pair "0x" makes byte.Parse throw, and the caller gets an empty array, which it cannot tell apart from empty input.

I want whitespace (space, tab, CR, LF) and commas to count as separators, alongside colons and dashes. Each group between separators may also start with "0x" or "0X". That covers the usual forms: MAC-style "0A:FF", dashed "0A-FF", spaced "0A FF", and C-style "0x0A, 0xFF". Under the new rule "0A FF 12" gives {0x0A, 0xFF, 0x12}, and "0x0A,0xFF" gives {0x0A, 0xFF}.

One obvious route is to add more while loops, one per character, in the style of the existing two. That grows badly with seven separators. It also cannot express "strip 0x at the start of each group", because by the time the separators are gone, the group boundaries are gone too. Stripping a single leading "0x" from the whole string would handle "0x0AFF" but not "0x0A 0xFF". After the space was removed that would read "0A0xFF", and the inner "0x" would break it.

So I split on a fixed set of delimiter characters with StringSplitOptions.RemoveEmptyEntries. I drop one "0x" prefix from each group, compared with OrdinalIgnoreCase so the check does not depend on culture. Then I join the groups back with string.Concat. The delimiter set is a private static readonly char array on the class, and the splitting lives in a small private helper, StripHexDelimiters. The pairing loop and its error handling stay exactly as they are. Both are private, so no caller's surface changes, and the public signature of HexStringToByteArray stays the same.

Compatibility with today's accepted inputs is the main thing to check. Removing every ':' and '-' gives the same string as splitting on them and joining the non-empty pieces. So "0A:FF", "0A-FF", "0AFF" and oddities like "0A::FF" parse exactly as before. The prefix check cannot misfire on plain hex, because 'x' is not a hex digit. No group that parses today starts with "0x". Inputs that get a different result are those containing whitespace, commas or "0x". Those results used to be an empty array or silently wrong bytes.

Edge cases: null input now throws a NullReferenceException inside the helper instead of at Contains. The call still sits inside the try, so it reaches the same catch, and the comment that names Contains needs updating. Odd lengths behave as before: "A:FF" becomes "AFF", the last Substring throws, and the catch decides. A bare "0x" group becomes empty and adds nothing. A group like "0x0x0A" loses only the first prefix and then fails on "0x", which seems right. A string of only separators becomes empty and yields an empty array, the same as empty input today. The file header describes the class as sharing no state. That needs a small correction, because the class now holds one fixed, read-only table.

For the SNMP key handling, the caller first checks that pwdPriv or pwdAuth is exactly 32 characters, then that parsing gives 16 bytes. A plain 32-digit hex key passes both checks and parses as it does today. A key written with spaces or colons is longer than 32 characters and still fails the length test before parsing, so that path probably does not change. The other callers use only GetStringLtdLen and IsNull, which I leave alone.

A test should pin these down. "0A:FF", "0A-FF" and "0AFF" each give {0x0A, 0xFF}. "0A FF 12" gives {0x0A, 0xFF, 0x12}, not four bytes. "0x0A, 0xFF" and "0X0A\r\n0XFF" give {0x0A, 0xFF}. "0A0xFF" still fails, returning an empty array with throwException false and throwing with it true. Null and odd-length input keep today's behaviour in both modes.

@@ -1,6 +1,7 @@
 /*
- * Static string helpers that parse delimited hex text into bytes, shorten text with an ellipsis,
- * and replace null strings; they share no state.
+ * Static string helpers that parse delimited hex text (colons, dashes, commas or whitespace between
+ * groups, each group optionally prefixed with 0x) into bytes, shorten text with an ellipsis,
+ * and replace null strings; they share nothing but a fixed, read-only delimiter table.
  */
 using System;
 using System.Collections.Generic;
@@ -11,24 +12,21 @@
 {
     public class DFHelperPRT
     {
+        // Characters that may stand between hex pairs or groups and carry no value of their own.
+        private static readonly char[] HexDelimiters = new char[] { ':', '-', ',', ' ', '\t', '\r', '\n' };
+
         public static byte[] HexStringToByteArray(string inString, bool throwException)
         {
             List<byte> outStr = new List<byte>();
             try
             {
                 string strByte = "";
-                // Colons and dashes are removed first, so "0A:FF" becomes "0AFF", which the loop
-                // below reads as pairs giving {0x0A, 0xFF}.
-                while (inString.Contains(':'))
-                {
-                    inString = inString.Remove(inString.IndexOf(':'), 1);
-                }
-                while (inString.Contains('-'))
-                {
-                    inString = inString.Remove(inString.IndexOf('-'), 1);
-                }
+                // Colons, dashes, commas and whitespace separate groups and are dropped, and each
+                // group may start with "0x", so "0A:FF", "0A FF" and "0x0A, 0xFF" all become "0AFF",
+                // which the loop below reads as pairs giving {0x0A, 0xFF}.
+                inString = StripHexDelimiters(inString);
                 // An odd length makes Substring throw on the last character, and null input fails
-                // at Contains; both reach the catch.
+                // at Split; both reach the catch.
                 for (int n = 0; n < inString.Length; n = n + 2)
                 {
                     strByte = inString.Substring(n, 2);
@@ -45,6 +43,21 @@
                 else
                     return new byte[0];
             }
+        }
+
+        private static string StripHexDelimiters(string inString)
+        {
+            // Each group between delimiters may carry its own "0x" or "0X" prefix, so
+            // "0x0A 0xFF" and "0x0AFF" both give "0AFF"; groups are joined without a gap.
+            string[] groups = inString.Split(HexDelimiters, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < groups.Length; i++)
+            {
+                if (groups[i].StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    groups[i] = groups[i].Substring(2);
+                }
+            }
+            return string.Concat(groups);
         }
 
         public static string GetStringLtdLen(string inString, int inCount)
